The tests that build the SAF-T file only ever use one whole month, March 2024, and a single April stop. Nothing checks that the file's header states the period that was asked for. Nothing checks that a receipt dated on the first or last day of the period is included and one a day outside is left out. The March totals are fixed numbers that are never compared with the lines they summarise. A wider period that holds the open April receipt is never tried, and nor is a valid run in the same window after a stop. Those cases should be covered.

Today the test class drives frmSAFT through exactly two periods. CriarFicheiro_EscreveOsRecibosDoPeriodoComOsTotais picks 2024-03-01 to 2024-03-31, presses btn_Saft and checks the Payments section of the XML. It checks six entries, TotalCredit 365.5, TotalDebit 30, the six PaymentRefNo values and the details of each receipt. CriarFicheiro_ReciboEmAbertoPáraComAMensagemESemFicheiro picks April, answers the message box with OK and checks that it names RG RG2024/9 and that no file was written. Both periods are whole calendar months, so the one thing the user really chooses with DoDia and AoDia, the bounds, is never tested where it matters.

The first gap is the header. The March test goes straight to SourceDocuments/Payments and never looks at Header. A file can therefore list the right receipts while declaring the wrong StartDate or EndDate, and no test would notice. Since the header is what says which period the file covers, I want every run that writes a file to check that Header/StartDate and Header/EndDate equal the chosen bounds in yyyy-MM-dd form. I also want it to check that the root is the AuditFile element in the namespace the class already uses.

The second gap is inclusiveness at the bounds. An off-by-one in the query, such as a strict less-than on the end date or a time-of-day carried on AoDia, would drop receipts dated on the last day. A whole-month period hides that unless a receipt happens to fall on the 1st or the 31st. The existing assertions give me one receipt with a known date: RG RG2024/1 has TransactionDate 2024-03-05. That is enough to build bound tests around it. A period of 5 to 5 March must contain it, with the 5th as both first and last day. So must 1 to 5 March, where the 5th is the last day, and 5 to 31 March, where it is the first day. A period of 6 to 31 March must not contain it.

I turn this into one Theory over March days with a flag for whether RG RG2024/1 is expected, rather than four near-copies of the March test. The dates of the other receipts are not fixed by the existing asserts, so I do not claim exact counts or reference numbers for the partial periods. Instead, every Payment written must have a TransactionDate inside the chosen range, and the presence or absence of RG RG2024/1 must match the flag. That pins the bounds without guessing at data the class does not already rely on.

The third gap is that the totals are only compared with hand-summed constants. The March comment explains where 365.5 and 30 come from: the cancelled receipt's 80 is excluded while the receipt itself still counts among the six entries. That rule only holds for one data set. A helper can check it for any output. NumberOfEntries must equal the number of Payment elements, cancelled ones included. TotalCredit and TotalDebit must equal the sums of CreditAmount and DebitAmount over the lines of the receipts whose DocumentStatus/PaymentStatus is not A. For March that gives credits 100 + 200 + 45.5 + 20 = 365.5 and debits 0 + 30 = 30. The cancelled RG2024/3 is left out, so the helper agrees with the fixed numbers already asserted. For the partial periods it is the only totals check, because there I cannot state the expected values by hand. A line lacking one of the two amount elements yields null through the nullable decimal cast and counts as zero. Linhas still catches lines with both or neither where it is used.

The fourth gap is the stop on an open receipt. It is only tested with a period that is exactly April. If the check for open receipts looked only at some narrower slice, a period from 1 March to 30 April could write a file that includes RG2024/9. I turn the April Fact into a Theory with two rows, April alone and March through April. The method keeps its name. Both rows must show the message naming RG RG2024/9 and leave no file. The test body needs only its first line changed to build the dates from the parameters.

The fifth gap is what happens after such a stop. A user who gets the message moves the period and presses the button again. If the stop cleared NomeFile, disabled btn_Saft or left a half-written state, the second try would fail. A new Fact covers this. It runs April and answers OK. Then it checks that NomeFile still holds the chosen path and btn_Saft is still enabled. It sets DoDia and AoDia back to March, presses btn_Saft and checks that the file now exists with the March header, six entries and the March totals.

The order of the two picker assignments matters there. EscolherFicheiroEPeriodo sets DoDia before AoDia, and I keep that order. Going from April back to March, DoDia first moves to 1 March, which is still before the 30 April end, and then AoDia moves to 31 March, which is after the new start. The pickers are probably not linked by MinDate or MaxDate. If they were, this order would never make the start pass the end at any moment.

For the date strings in the header I format with InvariantCulture. The test machine's culture could otherwise change the calendar used by a custom format, and the file is meant to carry Gregorian dates. That needs a System.Globalization import. All other calls come from namespaces the class already imports: Linq's Sum and SelectMany, the explicit XElement casts and the xUnit asserts. Assert.InRange and Assert.All are part of the same library.

Here are two examples with the values the existing asserts fix. Today the period 2024-03-06 to 2024-03-31 is not run at all. With the new row it must produce a file in which no Payment has PaymentRefNo RG RG2024/1. Every TransactionDate must lie between 6 and 31 March. The header must read StartDate 2024-03-06 and EndDate 2024-03-31. NumberOfEntries must match however many receipts are written. With the row for 5 to 5 March, RG RG2024/1 must be present, every TransactionDate must be 2024-03-05, and the header must start and end on that day.

The March test keeps every assertion it has. It gains the header check and the totals-against-lines check, and reads Payments through a small helper. The other tests that read Payments use the same helper, so the path SourceDocuments/Payments is written once. Nothing is loosened. The fixed 6, 365.5 and 30 stay next to the generic check, so a bug in both the program and the helper in the same direction still fails.

Some edge cases remain. A partial period might hold no receipts. The rows I chose all either contain RG2024/1 or run to the end of March, where the later receipts of the series lie if numbering follows the date. So I do not add an empty-period row whose output format the program may not define. The time part of the receipt date is cast to DateTime from a date-only string, so it compares as midnight against bounds that are also midnight, and InRange's inclusive ends match the inclusive period being checked.

The Responder helper, Linhas and the dispose logic need no change. Each new run still goes through EscolherFicheiroEPeriodo, so the dialog is answered with Save and the path stays the per-test file in the temporary folder that Dispose deletes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,9 +77,11 @@
 			EscolherFicheiroEPeriodo(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
 			janela.btn_Saft.PerformClick();
 			var xml = XDocument.Load(ficheiro);
-
-			var recibos = xml.Root.Element(ns + "SourceDocuments").Element(ns + "Payments");
+			PeriodoNoCabecalho(xml, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+
+			var recibos = Recibos(xml);
 			Assert.Equal("6", (string)recibos.Element(ns + "NumberOfEntries"));
+			TotaisBatemComAsLinhas(recibos);
 			// Credits 100 + 200 + 45.50 + 20 and debits 0 + 30; the cancelled receipt's 80 is left out
 			Assert.Equal(365.5m, (decimal)recibos.Element(ns + "TotalCredit"));
 			Assert.Equal(30m, (decimal)recibos.Element(ns + "TotalDebit"));
@@ -103,10 +106,61 @@
 			Assert.Equal("M", (string)porNumero["RG RGM2024/1"].Element(ns + "DocumentStatus").Element(ns + "SourcePayment"));
 		}
 
-		[Fact]
-		public void CriarFicheiro_ReciboEmAbertoPáraComAMensagemESemFicheiro()
+		// RG RG2024/1 is dated 2024-03-05, so it sits on a bound of the period in the first three
+		// rows and one day outside it in the last.
+		[Theory]
+		[InlineData(5, 5, true)]
+		[InlineData(1, 5, true)]
+		[InlineData(5, 31, true)]
+		[InlineData(6, 31, false)]
+		public void CriarFicheiro_SoEscreveOsRecibosDoPeriodoContandoOsDoisExtremos(int primeiroDia, int ultimoDia, bool comOPrimeiroRecibo)
+		{
+			var desde = new DateTime(2024, 3, primeiroDia);
+			var ate = new DateTime(2024, 3, ultimoDia);
+			EscolherFicheiroEPeriodo(desde, ate);
+			janela.btn_Saft.PerformClick();
+			var xml = XDocument.Load(ficheiro);
+
+			PeriodoNoCabecalho(xml, desde, ate);
+			var recibos = Recibos(xml);
+			var pagamentos = recibos.Elements(ns + "Payment").ToList();
+			Assert.Equal(comOPrimeiroRecibo, pagamentos.Any(p => (string)p.Element(ns + "PaymentRefNo") == "RG RG2024/1"));
+			// Both ends of the period count, so a receipt on either of them stays in.
+			Assert.All(pagamentos, p => Assert.InRange((DateTime)p.Element(ns + "TransactionDate"), desde, ate));
+			TotaisBatemComAsLinhas(recibos);
+		}
+
+		[Fact]
+		public void CriarFicheiro_DepoisDeParadoPorReciboEmAbertoVoltaAFuncionar()
 		{
 			EscolherFicheiroEPeriodo(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+			Responder("OK", janela.btn_Saft.PerformClick);
+			Assert.False(File.Exists(ficheiro));
+
+			// The stop leaves the chosen file and the button as they were, so only the period
+			// has to change; the start is moved first, as EscolherFicheiroEPeriodo does.
+			Assert.Equal(ficheiro, janela.NomeFile.Text);
+			Assert.True(janela.btn_Saft.Enabled);
+			janela.DoDia.Value = new DateTime(2024, 3, 1);
+			janela.AoDia.Value = new DateTime(2024, 3, 31);
+			janela.btn_Saft.PerformClick();
+
+			var xml = XDocument.Load(ficheiro);
+			PeriodoNoCabecalho(xml, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+			var recibos = Recibos(xml);
+			Assert.Equal("6", (string)recibos.Element(ns + "NumberOfEntries"));
+			Assert.Equal(365.5m, (decimal)recibos.Element(ns + "TotalCredit"));
+			Assert.Equal(30m, (decimal)recibos.Element(ns + "TotalDebit"));
+		}
+
+		// April alone, and March and April together: the open receipt stops the file however wide
+		// the period around it.
+		[Theory]
+		[InlineData(4, 1, 4, 30)]
+		[InlineData(3, 1, 4, 30)]
+		public void CriarFicheiro_ReciboEmAbertoPáraComAMensagemESemFicheiro(int mesInicio, int diaInicio, int mesFim, int diaFim)
+		{
+			EscolherFicheiroEPeriodo(new DateTime(2024, mesInicio, diaInicio), new DateTime(2024, mesFim, diaFim));
 
 			// OK dismisses the message box, and the text it showed comes back for the check below.
 			var mensagem = Responder("OK", janela.btn_Saft.PerformClick);
@@ -127,6 +181,31 @@
 			Responder("Save", janela.btn_File.PerformClick);
 			janela.DoDia.Value = desde;
 			janela.AoDia.Value = ate;
+		}
+
+		static XElement Recibos(XDocument xml)
+		{
+			return xml.Root.Element(ns + "SourceDocuments").Element(ns + "Payments");
+		}
+
+		// The header states the period that was asked for, one day at each end, as yyyy-MM-dd.
+		static void PeriodoNoCabecalho(XDocument xml, DateTime desde, DateTime ate)
+		{
+			Assert.Equal(ns + "AuditFile", xml.Root.Name);
+			var cabecalho = xml.Root.Element(ns + "Header");
+			Assert.Equal(desde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), (string)cabecalho.Element(ns + "StartDate"));
+			Assert.Equal(ate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), (string)cabecalho.Element(ns + "EndDate"));
+		}
+
+		// NumberOfEntries counts every receipt, cancelled ones too, while TotalCredit and
+		// TotalDebit add up only the lines of receipts that are not cancelled (PaymentStatus A).
+		static void TotaisBatemComAsLinhas(XElement recibos)
+		{
+			var pagamentos = recibos.Elements(ns + "Payment").ToList();
+			Assert.Equal(pagamentos.Count.ToString(CultureInfo.InvariantCulture), (string)recibos.Element(ns + "NumberOfEntries"));
+			var linhas = pagamentos.Where(p => (string)p.Element(ns + "DocumentStatus").Element(ns + "PaymentStatus") != "A").SelectMany(p => p.Elements(ns + "Line")).ToList();
+			Assert.Equal(linhas.Sum(l => (decimal?)l.Element(ns + "CreditAmount") ?? 0m), (decimal)recibos.Element(ns + "TotalCredit"));
+			Assert.Equal(linhas.Sum(l => (decimal?)l.Element(ns + "DebitAmount") ?? 0m), (decimal)recibos.Element(ns + "TotalDebit"));
 		}
 
 		static IEnumerable<string> Linhas(XElement recibo)
